Caravan goods and wanted resources each declare the same prefab, tier, pack and price fields, and the catalog load repeats the same validity conditions for both lists. A rule changed for one list can easily be missed for the other. Keep the shared fields and the shared rule in one place, with the same defaults, the same accepted entries and the same members for existing callers.

CaravanGood and CaravanWant both declare Prefab, Tier, Pack and Price, and they differ only in the Pack and Price defaults and in one extra member each: Stock for goods, Limit for wants. The load then filters the two lists with two long lambdas. Both test for a non-empty prefab, a positive pack and a positive price, and the one for wants also tests the limit. The comment there says wants are filtered the same way, but nothing in the code ties the two conditions together. The cause is that the two classes have no common type, so the rule has nowhere to live except in each lambda.

I want an abstract base class that holds the four shared properties and a method answering whether an entry can be used. The want overrides that method, calls the base rule and adds its limit condition. A static helper taking prefab, pack and price would remove the repeated condition, but it would leave the repeated properties and pass three loose values around. A method on the entry also puts the limit rule next to the Limit property it concerns. I make it a method and not a property, so that it does not look like one more data field beside the ones filled from YAML.

The defaults need care because they are not shared: a good starts at pack 1 and price 10, a want at pack 10 and price 5. With the properties in the base class, each derived class sets its own values in a public parameterless constructor. Those values are in place before any key is assigned, just as the property initializers are today. The deserializer probably creates entries through that constructor and sees inherited public properties like declared ones, but a load of a real file should confirm it. Limit and Stock keep their initializers.

Results stay the same. A good with prefab Wood and no other keys has pack 1 and price 10 and is kept under both forms; with pack 0 it is dropped under both. A want for Wood with limit 0 has pack 10 and price 5, so it passes the shared part, and the limit condition drops it now and afterwards. A null element in a list still throws when its member is accessed, so it still ends in the existing catch. A missing section still gives an empty list, since the null handling around the filter is untouched.

The caravan server reads Prefab, Tier, Pack, Price and Stock from goods and Tier and Prefab from wants, and all of these remain public under the same names and types. A test should load one good and one want that give only a prefab and pin all their defaults, then check that an empty prefab, a zero pack and a zero price each drop an entry from either list. It should also pin that a zero limit drops a want, because that condition now depends on the override being called.

@@ -25,29 +25,41 @@
         public List<CaravanWant> Wants { get; set; } = new();
     }
 
-    internal sealed class CaravanGood
+    /// <summary>
+    /// What goods and wants have in common. The Pack and Price defaults differ between the two, so
+    /// each derived class sets its own.
+    /// </summary>
+    internal abstract class CaravanCatalogEntry
     {
         public string Prefab { get; set; }
         public int Tier { get; set; }
+        public int Pack { get; set; }
+        public int Price { get; set; }
+
+        internal virtual bool IsUsable() => !string.IsNullOrEmpty(Prefab) && Pack > 0 && Price > 0;
+    }
+
+    internal sealed class CaravanGood : CaravanCatalogEntry
+    {
         /// <summary>
         /// Pack and Price defaults apply when a YAML entry omits those keys, so a good with only a
         /// prefab still loads at pack 1, price 10.
         /// </summary>
-        public int Pack { get; set; } = 1;
-        public int Price { get; set; } = 10;
+        public CaravanGood() { Pack = 1; Price = 10; }
+
         /// <summary>
         /// Default stock list used when the entry gives no stock key.
         /// </summary>
         public List<int> Stock { get; set; } = new() { 1, 2 };
     }
 
-    internal sealed class CaravanWant
+    internal sealed class CaravanWant : CaravanCatalogEntry
     {
-        public string Prefab { get; set; }
-        public int Tier { get; set; }
-        public int Pack { get; set; } = 10;
-        public int Price { get; set; } = 5;
+        public CaravanWant() { Pack = 10; Price = 5; }
+
         public int Limit { get; set; } = 5;
+
+        internal override bool IsUsable() => base.IsUsable() && Limit > 0;
     }
 
     /// <summary>
@@ -72,10 +84,10 @@
                 // Entries with an empty prefab or a non-positive pack or price are dropped. For
                 // example, an entry with pack: 0 never reaches the list. If the document yields
                 // null or has no goods section, Goods becomes an empty list.
-                Goods = file?.Goods?.Where(g => !string.IsNullOrEmpty(g.Prefab) && g.Pack > 0 && g.Price > 0).ToList() ?? new List<CaravanGood>();
+                Goods = file?.Goods?.Where(g => g.IsUsable()).ToList() ?? new List<CaravanGood>();
                 // Wants are filtered the same way, and a limit of zero or less also drops the
                 // entry.
-                Wants = file?.Wants?.Where(w => !string.IsNullOrEmpty(w.Prefab) && w.Pack > 0 && w.Price > 0 && w.Limit > 0).ToList() ?? new List<CaravanWant>();
+                Wants = file?.Wants?.Where(w => w.IsUsable()).ToList() ?? new List<CaravanWant>();
                 Plugin.Log.LogInfo($"Caravan: {Goods.Count} goods, {Wants.Count} wanted resources loaded");
             }
             catch (System.Exception e)
